The list lookups for student correction history can only hand back every matching record. The lookup over all records has no filter at all, and a student's history grows each time work is corrected. Callers that want to show a screenful have to load everything.

Please let callers read any of the four history lists (all records, by student, by teacher exercise, by student exercise) one page at a time. They choose the order and also learn how many records and pages there are. A page past the end should be empty; an invalid page request should be logged and give null. The existing lookups must keep behaving as they do.

The class exposes its history lists as `IQueryable<StuHistoryExer>`, and the bluntest of them is `GetAllStuHistoryExer`. It simply returns what the Dao returns, and its own comment admits that the rows are unfiltered and that large tables are not paged. Correction history is the sort of data that accumulates unless records are deleted, so the cost of reading a list in full rises with every record that is kept.

In principle a caller could chain `Skip` and `Take` onto the returned query. In practice that leaves every caller to work out the offset, the total and the out-of-range cases alone. The service layer currently calls `ToArray` or `ToList` directly on the student-exercise lookup, so the whole list is read there. A paged read belongs beside the lookups, where those rules can be settled once.

There is a second reason to do the reading inside this class. A returned `IQueryable` normally runs only when somebody enumerates it, which happens after the lookup's try block has finished. A database failure at that moment reaches the caller instead of the catch that logs and returns null. A paged method that counts and fetches before it returns keeps both queries inside its own try, so the log-and-null convention really covers them.

I want one paged counterpart for each of the four lists: all records, by student, by teacher exercise and by student exercise. Each builds a `StuHistoryExerDao` on the stored context, asks it for the same query that the full lookup uses, and passes that query to a shared private method, `TakePage`. The four methods then differ only in the Dao call and the name they log, and the arithmetic exists in a single place.

Ordering is the main design question. Entity Framework refuses `Skip` on a query that has not been ordered, and without an order the idea of page two means nothing anyway. I could hard-code a column, but different screens will probably want different ones, and nothing in these methods establishes which column is the natural one. So the caller passes an `Expression<Func<StuHistoryExer, TKey>>` and a `descending` flag. It has to be an expression and not a plain delegate, because a delegate would bind to the in-memory `OrderBy` and pull the whole table across first. That is why `System.Linq.Expressions` is imported.

The generic `TKey` matters as well. If the key were typed as `object`, an integer or date key would be wrapped in a conversion, which Entity Framework is known to reject in an ordering. With `TKey` inferred from the lambda, the caller writes an ordinary property selector and the type comes through untouched.

The result needs more than rows, since a pager has to know where the list ends. I considered returning an array with an `out` total, but a small class, `StuHistoryExerPage`, reads better and can carry `Items`, `TotalCount`, `PageIndex`, `PageSize` and a derived `PageCount`. Its constructor is internal and its setters are private, so code in other assemblies only reads it. `PageCount` divides by the page size, and that is safe because `TakePage` rejects any size below 1 before it constructs a page.

Take a history table of 45 rows. Today `GetAllStuHistoryExer` gives a query that yields all 45 when enumerated, whatever the screen needs. With the new method, page index 3 and page size 20 give an offset of 40, so `Items` holds the last 5 rows, `TotalCount` is 45 and `PageCount` is (45 - 1) / 20 + 1, which is 3. Page index 1 with the same size gives the first 20 rows in the chosen order.

Now ask for page 4 of those same rows. The offset is 60, which is not below 45, so `TakePage` returns an empty array with the total still at 45 and never sends the second query. That is a legitimate answer and not an error: a user may be sitting on the last page while records are deleted, and the total tells the screen where to go back to. An empty list behaves the same way, with offset 0 against total 0, and `PageCount` comes out as 0.

A page index or size below 1 is different, because it is a mistake in the request. `TakePage` throws `ArgumentOutOfRangeException`, the calling method catches it, logs the message under its own name and returns null. That matches how this class already reports failure, so callers meet no new kind of exception. Quietly turning a zero into a one would hide the mistake and show a page nobody asked for.

The offset is computed as a `long`. With a very large page index, multiplying two `int` values could wrap to a negative number and slip past the comparison with the total. Once the offset is known to be below `totalCount`, which is itself an `int`, the cast back for `Skip` cannot lose anything.

Two limits belong in the comments or at least in mind. If the sort key has ties, the database may arrange tied rows differently from one query to the next, so a row could repeat or vanish between pages; the comment on `TakePage` therefore asks for a key that is unique. Also, the count and the rows come from two separate queries, so a record written between them can leave the total off by one for that read. For browsing history I accept that, and a transaction around a read would be out of proportion.

The full lookups keep their signatures and their bodies, because the service layer relies on them and probably wants complete lists in places. Only comments near them change. The one in `GetAllStuHistoryExer` should point to the paged read, and the one in `GetAllStuHistoryExerByExerId` speaks of "the next method", which stops being true once a paged method sits between the two, so it has to name the student-exercise lookup instead. The file header should mention paging too, and say that it is the public methods that build a Dao.

Tests should pin down the boundaries over a known set of rows: a full first page, a short last page, a page past the end that is empty yet reports the right total, and an empty list with zero pages. They should check both sort directions, and that an index or size of 0 gives null. For the three filtered lists, a test should confirm that the total counts only the matching records and not the whole table. One run against the real Entity Framework provider is worth having, since an in-memory query would accept orderings that the provider may not translate.

@@ -1,11 +1,13 @@
 /*
  * Forwards StuHistoryExer operations to StuHistoryExerDao: CRUD, deletion by corrected exercise
  * Id, and several lookups. The lookups are by history Id, by student, all rows, by teacher
- * exercise Id and by student exercise Id. Every method builds a Dao over one context, fetched or
+ * exercise Id and by student exercise Id. Each list lookup also has a paged form that reads one
+ * ordered page and the total count. Every public method builds a Dao over one context, fetched or
  * injected at construction. On any exception it logs the message and returns false or null.
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using WriteSysEntity.DBManager;
 using WriteSysEntity.DB;
 using WriteSysDao.WriteExercise;
@@ -13,6 +15,31 @@
 
 namespace WriteSysBll.WriteExercise
 {
+    /// <summary>
+    /// One page of history records, with the size of the whole list it was taken from.
+    /// </summary>
+    public class StuHistoryExerPage
+    {
+        internal StuHistoryExerPage(StuHistoryExer[] items, int totalCount, int pageIndex, int pageSize)
+        {
+            Items = items;
+            TotalCount = totalCount;
+            PageIndex = pageIndex;
+            PageSize = pageSize;
+        }
+
+        public StuHistoryExer[] Items { get; private set; }
+        public int TotalCount { get; private set; }
+        // Counted from 1.
+        public int PageIndex { get; private set; }
+        public int PageSize { get; private set; }
+
+        public int PageCount
+        {
+            get { return TotalCount == 0 ? 0 : (TotalCount - 1) / PageSize + 1; }
+        }
+    }
+
     public class StuHistoryExerBll
     {
         private const string className = "StuHistoryExerBll";
@@ -35,6 +62,31 @@
             DBContext = mDBContext;
         }
 
+        /// <summary>
+        /// Counts the records and reads one page of them. The key in orderBy should be unique,
+        /// otherwise tied rows may move between pages. A page past the end has no items.
+        /// </summary>
+        private static StuHistoryExerPage TakePage<TKey>(IQueryable<StuHistoryExer> records,
+            Expression<Func<StuHistoryExer, TKey>> orderBy, bool descending, int pageIndex, int pageSize)
+        {
+            if (pageIndex < 1)
+                throw new ArgumentOutOfRangeException("pageIndex", "The page index starts at 1.");
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize", "The page size must be at least 1.");
+
+            int totalCount = records.Count();
+            // long, so that a huge page index cannot overflow into a valid offset.
+            long offset = (long)(pageIndex - 1) * pageSize;
+            if (offset >= totalCount)
+                return new StuHistoryExerPage(new StuHistoryExer[0], totalCount, pageIndex, pageSize);
+
+            IQueryable<StuHistoryExer> ordered = descending
+                ? records.OrderByDescending(orderBy)
+                : records.OrderBy(orderBy);
+            StuHistoryExer[] items = ordered.Skip((int)offset).Take(pageSize).ToArray();
+            return new StuHistoryExerPage(items, totalCount, pageIndex, pageSize);
+        }
+
         public bool InsertStuHistoryExer(StuHistoryExer m_StuHistoryExer)
         {
             try
@@ -139,17 +191,56 @@
             }
         }
 
+        /// <summary>
+        /// Reads one page of a student's history records; pageIndex starts at 1.
+        /// </summary>
+        public StuHistoryExerPage GetStuHistoryExerPageByStuId<TKey>(int m_StuId,
+            Expression<Func<StuHistoryExer, TKey>> orderBy, bool descending, int pageIndex, int pageSize)
+        {
+            try
+            {
+                StuHistoryExerDao TestEc = new StuHistoryExerDao(DBContext);
+                return TakePage(TestEc.GetStuHistoryExerByStuId(m_StuId), orderBy, descending, pageIndex, pageSize);
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, "GetStuHistoryExerPageByStuId", className);
+
+                return null;
+            }
+        }
+
         public IQueryable<StuHistoryExer> GetAllStuHistoryExer()
         {
             try
             {
                 StuHistoryExerDao TestEc = new StuHistoryExerDao(DBContext);
-                // Returns all history rows unfiltered; large tables are not paged here.
+                // Returns all history rows unfiltered and unpaged; GetAllStuHistoryExerPage reads
+                // them one page at a time.
                 return TestEc.GetAllStuHistoryExer();
             }
             catch (Exception ex)
             {
                 WriteSysLog.PrintLog(ex.Message, "GetAllStuHistoryExer", className);
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads one page of all history records; pageIndex starts at 1.
+        /// </summary>
+        public StuHistoryExerPage GetAllStuHistoryExerPage<TKey>(
+            Expression<Func<StuHistoryExer, TKey>> orderBy, bool descending, int pageIndex, int pageSize)
+        {
+            try
+            {
+                StuHistoryExerDao TestEc = new StuHistoryExerDao(DBContext);
+                return TakePage(TestEc.GetAllStuHistoryExer(), orderBy, descending, pageIndex, pageSize);
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, "GetAllStuHistoryExerPage", className);
 
                 return null;
             }
@@ -166,14 +257,33 @@
             {
 
                 StuHistoryExerDao TestEc = new StuHistoryExerDao(DBContext);
-                // Looks up by the teacher's exercise Id; the next method does the same for a
-                // student exercise Id.
+                // Looks up by the teacher's exercise Id; GetAllStuHistoryExerByStuExerId does the
+                // same for a student exercise Id.
                 return TestEc.GetAllStuHistoryExerByExerId(ExerId);
             }
             catch (Exception ex)
             {
 
                 WriteSysLog.PrintLog(ex.Message, "GetAllStuHistoryExerByExerId", className);
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads one page of the records of a teacher exercise; pageIndex starts at 1.
+        /// </summary>
+        public StuHistoryExerPage GetStuHistoryExerPageByExerId<TKey>(int ExerId,
+            Expression<Func<StuHistoryExer, TKey>> orderBy, bool descending, int pageIndex, int pageSize)
+        {
+            try
+            {
+                StuHistoryExerDao TestEc = new StuHistoryExerDao(DBContext);
+                return TakePage(TestEc.GetAllStuHistoryExerByExerId(ExerId), orderBy, descending, pageIndex, pageSize);
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, "GetStuHistoryExerPageByExerId", className);
 
                 return null;
             }
@@ -203,5 +313,24 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads one page of the records of a student exercise; pageIndex starts at 1.
+        /// </summary>
+        public StuHistoryExerPage GetStuHistoryExerPageByStuExerId<TKey>(int ExerId,
+            Expression<Func<StuHistoryExer, TKey>> orderBy, bool descending, int pageIndex, int pageSize)
+        {
+            try
+            {
+                StuHistoryExerDao TestEc = new StuHistoryExerDao(DBContext);
+                return TakePage(TestEc.GetAllStuHistoryExerByStuExerId(ExerId), orderBy, descending, pageIndex, pageSize);
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, "GetStuHistoryExerPageByStuExerId", className);
+
+                return null;
+            }
+        }
     }
 }
